The postflop aggression stat mixes the flop, turn and river into one pair of totals. Its hover text says only how many streets were counted and how many were aggressive. A player who bets every flop and then gives up looks the same as one who only wakes up on the river, though the two call for different play. The hover text should go on to show, after the totals it shows today, the aggression share and the counts for each street, with a street never counted clearly distinct from 0%. The stat's value and denominator must not change.

The stat keeps two integers, streetsSeen and aggressiveStreets, and ProcessPlayerHand raises the same two whichever street it is looking at. By the time MouseOverText builds its string, where the aggression came from is already lost. The hover text can only say "Streets: N, Aggressive: M", and nothing downstream can recover more from those two numbers. The fix therefore has to begin where the counting happens, not where the text is built.

The natural shape is a pair of counters per street: seen and aggressive for the flop, the turn and the river. The overall figures are then the sums over the three. I could keep the two totals as fields of their own and add six more beside them, but then each counted street would need up to four increments, and totals and parts could drift apart if someone later touched one and not the other. Deriving the totals leaves a single source for every number shown.

The present method spells out the same test three times, and the river copy is written in negated form with early returns. Its own comment warns that anything placed below would not run for hands without a river action. Giving each block its own pair of counters by hand would triple the places where a wrong field name could slip in unnoticed. One private helper that takes whether the street was seen, its actions and the two counters by reference is clearer, and the method becomes three calls that can be checked at a glance.

The helper has to preserve the exact counting rule. Today a street counts only if the player saw it and its action string has a length above zero, and it is aggressive if the string contains an upper-case B or R. A string such as "BRC" still adds one aggressive street, not two. The tests are ordinal Contains calls, and I keep them as they are.

One detail in the order of evaluation matters. Today the short-circuiting && (|| in the river check) means the length of the action string is never read when the street was not seen, so a null string on an unseen street does no harm. Passing the string as an argument reads the property, but does not touch the string itself. As long as the helper tests the seen flag before the length, a null on an unseen street is still harmless. I am assuming those properties are plain accessors without side effects, which is probably so but worth a quick look.

The counters are raised with Interlocked.Increment because hands may be processed concurrently, and that has to survive. A ref int parameter bound to an instance field refers to the field itself, so Interlocked.Increment on the parameter is just as atomic as on the field. Arrays indexed by street would work too, but they would need allocating and an index convention, whereas six named fields say plainly what they hold.

Value currently returns aggressiveStreets times 1.0m over streetsSeen, or decimal.MinValue when nothing has been counted. I keep both outcomes and the decimal type, since consumers probably recognise that sentinel. The divisor now comes from a sum, so I read it once into a local and use it for both the check and the division. Reading the aggressive sum before the seen sum is the sensible order, because a street is marked seen before it is marked aggressive.

Concurrent reading still does not give a perfect snapshot. Three fields are added one after another, so a hand that arrives in the middle may be partly included. The present code has a similar looseness, since it reads two separate fields without any lock. I see no reason to introduce a lock for a number that settles as soon as processing stops.

Denominator returns streetsSeen boxed as an object, so its runtime type is int. The sum of three ints is an int as well, and the boxed type is unchanged for anyone who unboxes it. It remains a count of streets and not of hands, as the comment there says.

For the hover text I leave the existing opening untouched and append to it, so anyone used to reading the totals finds them in the same place. Each street then shows its share with one decimal and the raw counts in parentheses. The counts matter because 100% from one turn means very little, and the reader should see that at once. I keep everything on one line with the comma separator already in use, because I do not know how the tooltip treats line breaks.

A street with nothing counted needs care. Dividing would throw, and printing 0% would claim that the player was passive on a street they never acted on. Showing decimal.MinValue as text would be worse still. A dash followed by (0/0) is short and cannot be mistaken for a real percentage. The percentage uses the current culture through ToString, just as the totals do, so the decimal separator follows the user's settings.

Take one hand on a fresh instance, with flop actions "C", turn actions "B" and no river seen. Today the hover text is "Streets: 2, Aggressive: 1" and Value is 0.5. Afterwards Value is still 0.5 and the text, with a point as separator, reads "Streets: 2, Aggressive: 1, Flop: 0.0% (0/1), Turn: 100.0% (1/1), River: - (0/0)". The new part shows that the aggression came on the turn.

Now add a second hand with flop "BRC", turn "X" and river "R". The present text is "Streets: 5, Aggressive: 3" and Value is 0.6. With the split, the flop shows 50.0% (1/2), the turn 50.0% (1/2) and the river 100.0% (1/1), after the same opening. The parts add up to five and three, which is the invariant that the derived totals guarantee.

Tests should pin both hands above, checking Value, Denominator and the complete text under a fixed culture. A fresh instance should give decimal.MinValue, a denominator of 0 and three dashes. A hand with an unseen river and a null river string should pass without throwing, and a seen street with an empty string should add nothing. Clone needs no new logic, because it builds a new object whose six counters start at zero, but a check that a clone of a used instance shows no streets is cheap. The comments at the top and beside the counters still speak of one pair, so they have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Measures the share of postflop streets on which a player acted aggressively. Each of the flop,
  * turn and river counts as one street when the player saw it and its action string is non-empty.
- * That street also counts as aggressive if its actions contain a 'B' or an 'R'. Both counters use
- * Interlocked for concurrent calls. Value divides them, and Clone returns a fresh instance at
- * zero.
+ * That street also counts as aggressive if its actions contain a 'B' or an 'R'. Each street keeps
+ * its own pair of counters, raised through Interlocked for concurrent calls. Value divides the
+ * sums over the three streets, MouseOverText also lists each street on its own, and Clone returns
+ * a fresh instance at zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,38 +17,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (playerhand.SawFlop && playerhand.FlopActionsString.Length > 0)
-            {
-                Interlocked.Increment(ref streetsSeen);
-                // A street counts once however many bets or raises it holds, so "BRC" adds one
-                // aggressive street, not two.
-                if (playerhand.FlopActionsString.Contains("B") || playerhand.FlopActionsString.Contains("R"))
-                {
-                    Interlocked.Increment(ref aggressiveStreets);
-                }
-            }
-            if (playerhand.SawTurn && playerhand.TurnActionsString.Length > 0)
-            {
-                Interlocked.Increment(ref streetsSeen);
-                if (playerhand.TurnActionsString.Contains("B") || playerhand.TurnActionsString.Contains("R"))
-                {
-                    Interlocked.Increment(ref aggressiveStreets);
-                }
-            }
-            // The river check is written as an early return, so code added below would not run for
-            // hands that did not reach the river with an action.
-            if (!playerhand.SawRiver || playerhand.RiverActionsString.Length <= 0)
+            CountStreet(playerhand.SawFlop, playerhand.FlopActionsString, ref flopStreetsSeen, ref flopAggressiveStreets);
+            CountStreet(playerhand.SawTurn, playerhand.TurnActionsString, ref turnStreetsSeen, ref turnAggressiveStreets);
+            CountStreet(playerhand.SawRiver, playerhand.RiverActionsString, ref riverStreetsSeen, ref riverAggressiveStreets);
+        }
+
+        // Adds one street to the given pair of counters. The actions are only looked at when the
+        // player saw the street.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CountStreet(bool sawStreet, string actions, ref int seen, ref int aggressive)
+        {
+            if (!sawStreet || actions.Length <= 0)
             {
                 return;
             }
-            Interlocked.Increment(ref streetsSeen);
-            // This is the same test used for the flop and turn, negated: return unless the river
-            // actions contain a B or an R.
-            if (!playerhand.RiverActionsString.Contains("B") && !playerhand.RiverActionsString.Contains("R"))
-            {
-                return;
-            }
-            Interlocked.Increment(ref aggressiveStreets);
+            Interlocked.Increment(ref seen);
+            // A street counts once however many bets or raises it holds, so "BRC" adds one
+            // aggressive street, not two.
+            if (actions.Contains("B") || actions.Contains("R"))
+            {
+                Interlocked.Increment(ref aggressive);
+            }
         }
 
         public override string Header
@@ -109,7 +99,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Streets: " + streetsSeen.ToString() + ", Aggressive: " + aggressiveStreets.ToString();
+                // The totals come first, followed by the same figures for each street.
+                return "Streets: " + StreetsSeen.ToString() + ", Aggressive: " + AggressiveStreets.ToString()
+                    + ", " + DescribeStreet("Flop", flopAggressiveStreets, flopStreetsSeen)
+                    + ", " + DescribeStreet("Turn", turnAggressiveStreets, turnStreetsSeen)
+                    + ", " + DescribeStreet("River", riverAggressiveStreets, riverStreetsSeen);
             }
         }
 
@@ -121,7 +115,11 @@
                 // Example: a flop of "C", a turn of "B" and no river seen give 2 streets and 1
                 // aggressive street, so 0.5. With no streets counted, the result is
                 // decimal.MinValue instead of a division by zero.
-                return (streetsSeen > 0) ? (aggressiveStreets * 1.0m) / streetsSeen : decimal.MinValue;
+                // A street is marked seen before it is marked aggressive, so the aggressive sum is
+                // read first.
+                int aggressive = AggressiveStreets;
+                int seen = StreetsSeen;
+                return (seen > 0) ? (aggressive * 1.0m) / seen : decimal.MinValue;
             }
         }
 
@@ -131,7 +129,7 @@
             get
             {
                 // The divisor used in Value is the street count, not the number of hands.
-                return streetsSeen;
+                return StreetsSeen;
             }
         }
 
@@ -157,6 +155,15 @@
         public override object Clone()
         {
             return new StatPostflopAggressionPercentage();
+        }
+
+        // Describes one street for the hover text, as in "Turn: 50.0% (1/2)". A street that was
+        // never counted shows a dash, since 0% would read as a player who is passive there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeStreet(string name, int aggressive, int seen)
+        {
+            string share = (seen > 0) ? ((aggressive * 100.0m) / seen).ToString("F1") + "%" : "-";
+            return name + ": " + share + " (" + aggressive.ToString() + "/" + seen.ToString() + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,8 +174,35 @@
         /// <summary>
         /// Counts streets, not hands, so one hand can add up to three.
         /// </summary>
-        private int streetsSeen;
-
-        private int aggressiveStreets;
+        private int StreetsSeen
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return flopStreetsSeen + turnStreetsSeen + riverStreetsSeen;
+            }
+        }
+
+        private int AggressiveStreets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return flopAggressiveStreets + turnAggressiveStreets + riverAggressiveStreets;
+            }
+        }
+
+        // One hand adds at most one to each of these.
+        private int flopStreetsSeen;
+
+        private int flopAggressiveStreets;
+
+        private int turnStreetsSeen;
+
+        private int turnAggressiveStreets;
+
+        private int riverStreetsSeen;
+
+        private int riverAggressiveStreets;
     }
 }
